Time spans given as text can only be written as a bare number of seconds or in the "hh:mm:ss" form. Anything with a unit, such as "5m", "1.5h" or "250ms", is rejected, so a reader of the value has to know that a bare number means seconds and work out the rest. Please let a time span also be written as a number followed by milliseconds, seconds, minutes, hours or days, as ms, s, m, h or d in either case. Text that parses today must keep its meaning, and unusable text must still count as not parsed.

The time span parsing knows two forms. It first tries the text as a double and, if that works, hands the number to TimeSpan.FromSeconds. Otherwise it tries TimeSpan.TryParse, which covers "hh:mm:ss" and its relatives. If both refuse, result keeps its initial false. Neither call understands a trailing unit, so "5m" falls through both and comes back as a failure.

That is awkward because the bare number carries a hidden convention. The comment above the first branch has to explain that "90" means 90 seconds and not 90 days as TimeSpan.TryParse would read it. Someone writing the value has no way to state the unit, and someone reading "7200" has to know the rule before dividing. A unit on the number removes the doubt without touching the convention itself.

The main constraint is that accepted text must not shift in meaning. I therefore put the new form last, after both existing attempts. It only ever receives text that would have ended in false, so no input that succeeds now can take a different route. "90" still stops at the first branch and "00:01:30" still stops at the second. Putting the unit check first would probably give the same answers, but I would have to argue that for every culture, whereas the order proves it for free.

The units go into a small table that maps each suffix to its length in milliseconds, with a case-insensitive ordinal comparer. A switch calling FromMinutes, FromHours and so on would also work, but it spreads the range problem over five calls. With one common scale there is one multiplication, one bounds check and one conversion. Milliseconds suit as that scale because every factor is then a whole number: 1, 1000, 60000, 3600000 and 86400000. Using seconds would make the ms factor 0.001, which a double cannot hold exactly.

Splitting the text is simple: trim it, then walk back from the end while the characters are letters. What is left of that point is the number, and the run of letters is the unit. This matters for "250ms", which must be looked up as "ms" and not as "s" with a stray "m" before it. It also allows a space, as in "1.5 h", because double.TryParse tolerates trailing white space by default. Text with no letters at the end yields an empty unit, which is not in the table and so fails.

Take "5m". Today double.TryParse refuses it, TimeSpan.TryParse refuses it, and the caller gets false with a zero value. With the new branch the unit is "m" and the number is 5, so the product is 300000 milliseconds and the value is 00:05:00 with a true result. Likewise "1.5h", in a culture with a decimal point, goes from false to 5400000 milliseconds, which is 01:30:00.

Culture deserves a thought. The number before the unit goes through the same double.TryParse overload as the bare number, so it follows the current culture as well. Fixing the new form to the invariant culture would be tidier in isolation, but then "1,5" and "1,5s" could disagree on the same machine, which is worse. Signs follow the same logic: "-5m" gives minus five minutes, just as "-5" gives minus five seconds.

Range is the one place where I do not copy the present behaviour. A bare number beyond the TimeSpan range makes FromSeconds throw, as the comment says, and I leave that alone since changing it is a separate decision. For text with a unit, though, something like "99999999999d" returns false today, and it should not start throwing out of a Try method merely because the unit is now understood. So the product is checked before conversion, and out-of-range text stays a plain failure.

The check needs some care at its edge. FromMilliseconds may round, so a product a hair below the maximum could still step over it. I stop one millisecond short of TimeSpan.MaxValue.TotalMilliseconds, which costs nothing at a span of some 29,000 years. The condition is written as "not less than" instead of "greater or equal" on purpose: if the number parses as NaN, every comparison is false, and the negated form rejects it along with the infinities.

I keep the list to five units and one unit per text. Compound forms such as "1h30m" are tempting, but they raise questions about order, repeats and signs, and "01:30:00" or "90m" already says the same thing. Ignoring case means "5M" is five minutes; there is no month unit for it to clash with, since a month has no fixed length as a TimeSpan. Unknown suffixes, such as the one in "5 weeks", go on failing.

The summaries of ParseTimeSpan and TryParseTimeSpan both list the accepted formats, so both have to mention the new one or they become wrong by omission. ParseTimeSpan probably just wraps the Try method and throws on false, in which case it gains the units with no change to its body; that is worth confirming with a test of its own. Signatures stay as they are, and the helper and the table are private, so callers need no adjustment. The one difference they can notice is that some text which used to fail now succeeds. A caller that relies on "5m" being refused would be affected, but that seems unlikely and is the very point of the request.

Tests should pin each unit once, plus upper case, surrounding white space and a space before the unit. They should hold "90" at 90 seconds and "00:01:30" at the same span, and show that "90s" equals "90". On the failing side I want "m" alone, "5x", "1:30m" and "99999999999d", each giving false and a zero value without an exception. Cases with a fraction should set the culture explicitly, otherwise they depend on the machine running them.

@@ -1,10 +1,26 @@
 using Talmevel.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Talmevel.Shared.Utilities
 {
     public static class ParseUtil
     {
+        /// <summary>
+        /// The units that can follow a number in a time span, with their length in milliseconds.  Case-insensitive.
+        /// </summary>
+        private static readonly Dictionary<string, double> MillisecondsPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ms", 1 },
+                { "s", 1000 },
+                { "m", 60 * 1000 },
+                { "h", 60 * 60 * 1000 },
+                { "d", 24 * 60 * 60 * 1000 }
+            };
+
+
+
         /// <summary>
         /// Parses a string to its equivalent boolean value.  Parsing is case-insensitive.  Supports null values.
         /// </summary>
@@ -84,7 +100,8 @@
 
 
         /// <summary>
-        /// Parses a string containing either seconds as a number, or time format "hh:mm:ss" to the timespan object
+        /// Parses a string containing either seconds as a number, time format "hh:mm:ss", or a number followed by a
+        /// unit (ms, s, m, h or d, as in "5m") to the timespan object.  Units are case-insensitive.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -105,7 +122,8 @@
 
 
         /// <summary>
-        /// Attempts to parse a string containing either seconds as a number, or time format "hh:mm:ss" to the timespan object
+        /// Attempts to parse a string containing either seconds as a number, time format "hh:mm:ss", or a number
+        /// followed by a unit (ms, s, m, h or d, as in "5m") to the timespan object.  Units are case-insensitive.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="value"></param>
@@ -119,7 +137,8 @@
             double seconds;
             // Numbers are tried first, so "90" means 90 seconds, not 90 days as TimeSpan.TryParse
             // would read it. Parsing uses the current culture. Values outside the TimeSpan range
-            // make FromSeconds throw.
+            // make FromSeconds throw. A number with a unit, such as "5m", is tried last, so that
+            // form only sees text that neither of the other two accepts.
             if (double.TryParse(text, out seconds))
             {
                 value = TimeSpan.FromSeconds(seconds);
@@ -129,8 +148,58 @@
             {
                 result = true;
             }
+            else if (TryParseTimeSpanWithUnit(text, out value))
+            {
+                result = true;
+            }
 
             return result;
+        }
+
+
+
+        /// <summary>
+        /// Attempts to parse a number followed by one of the units in MillisecondsPerUnit, such as "5m" or "1.5 h"
+        /// </summary>
+        /// <param name="text">The string to parse. (null not ok)</param>
+        /// <param name="value">The parsed time span, or TimeSpan.Zero on parse failure</param>
+        /// <returns>Returns true if number and unit are both understood and the result fits in a TimeSpan.</returns>
+        private static bool TryParseTimeSpanWithUnit(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+
+            // The unit is the whole run of letters at the end, so "250ms" is not taken for seconds.
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            double factor;
+            if (!MillisecondsPerUnit.TryGetValue(trimmed.Substring(unitStart), out factor))
+            {
+                return false;
+            }
+
+            // Parsing uses the current culture, the same as for a number without a unit.
+            double amount;
+            if (!double.TryParse(trimmed.Substring(0, unitStart), out amount))
+            {
+                return false;
+            }
+
+            // Stay one millisecond inside the TimeSpan range, as FromMilliseconds may round over
+            // the edge and throw. The negated comparison also rejects NaN.
+            double milliseconds = amount * factor;
+            if (!(Math.Abs(milliseconds) < TimeSpan.MaxValue.TotalMilliseconds - 1))
+            {
+                return false;
+            }
+
+            value = TimeSpan.FromMilliseconds(milliseconds);
+
+            return true;
         }
     }
 }
